Text style names and font names are not written to DXF consistently. The STYLE table encodes a style's name, but an R12 TEXT entity refers to its style by the raw name. A style with non-ASCII characters can therefore be referenced under a name the table does not contain. In the handle-based STYLE table, .shx font names and every big-font name also go out raw, while other font names are encoded. All of these names should be written in the same encoded form, so that text keeps its style and font after a save. Bold and italic flags must stay as they are.

A TEXT entity in DXF points at its style purely by name: group 7 has to match group 2 of some record in the STYLE table. In `AddTextStyles` that group 2 value is `StringToDXF(style.Name)`. In `AddText12` group 7 is `text.Style.Name` with no conversion. Whenever `StringToDXF` changes the string, the two sides no longer agree, and the reader has nothing to resolve the reference to.

`AddText12` writes the R12 layout, so the table it is normally paired with is the one from `AddTextStyles12`, which the table-writing code calls separately. I expect that method to encode the style name the same way the handle-based one does, and that is worth confirming before relying on it. If it does, the mismatch affects every R12 save that uses a style whose name needs encoding.

The second half of the problem is in the font groups of `AddTextStyles`. There is a branch on whether `style.FontFile` ends in ".shx". On the .shx side, groups 3 and 4 and the 1000 string in the ACAD xdata all take the raw values. On the other side the font name goes through `StringToDXF` once and is used for both 3 and 1000, but `style.BigFontFile` still goes out raw in group 4. So whether a name is encoded depends on its file extension, and a big-font name is never encoded at all. Nothing in a name's extension makes it safer to write unescaped.

Take a style called "café" used by a text in an R12 file. Under the present lines the entity writes group 7 as the literal "café", while a table that encodes its names holds whatever `StringToDXF` returns, probably something like "caf\U+00E9". With the new line group 7 carries that same returned string, so the two match by construction, whatever the exact escape is. For a plain name such as "Notes" I expect `StringToDXF` to return it untouched, so ordinary files should come out as before.

For the fonts, take a bold style with `FontFile` "é.shx" and `BigFontFile` "ü.shx". Today groups 3 and 1000 hold "é.shx" and group 4 holds "ü.shx", all raw. Afterwards 3 and 1000 hold `StringToDXF("é.shx")` and 4 holds `StringToDXF("ü.shx")`. The 1071 value is 33554432 both before and after, because the flag arithmetic is untouched. An italic style with "arial.ttf" still gives 16777216, and its groups 3 and 1000 already went through the conversion.

I considered going the other way and dropping the conversion from the table so that it matches the raw group 7. That would make the names agree, but it would push unencoded characters into places that are encoded today, and probably leave them at the mercy of the file's text encoding. Encoding at every point where a name is written is the direction this code already leans, so I follow that.

Once the .shx side is encoded and the big-font name is encoded on both sides, the two branches of the font block do exactly the same thing. Both compute the flag word from `Extra.Bold` and `Extra.IsItalic` with the same two constants, merely through different variables. Keeping the extension test would leave two identical copies that could drift apart again, which is how this inconsistency survives. I therefore keep a single path, with `fonts` for the encoded name and `flags` for the word, and `flags67` is no longer needed. The record order stays 3, 4, 1001, 1000, 1071, which matters because the xdata has to follow the ordinary groups.

The STANDARD check in `AddText12` needs care. It compares the upper-cased raw name and decides whether group 7 is written at all. I leave that comparison on the raw name and encode only the value that is written, so "standard" and "Standard" are still omitted as before. A `BigFontFile` that is empty simply passes through the conversion; I expect an empty string to come back empty. Whether `StringToDXF` tolerates a null there is something to check, though a style without a big font probably holds an empty string rather than null.

The comments need to follow the code. The one saying .shx names are written as-is becomes false, so it is replaced by one describing the single rule. I also want a short remark where the table writes the style name, because the constraint that group 7 must carry the same form cannot be seen from either method alone.

A test should save a document through `SaveDXF` in an R12 version with one text on a style with a non-ASCII name, then assert that the entity's group 7 string equals group 2 of a STYLE record. A second one should use a handle-based version with a .shx font and a big font whose names both contain such characters, checking that groups 3 and 1000 are equal and that neither they nor group 4 contain raw non-ASCII characters. Adding a bold italic style pins the 1071 value at 50331648 for both kinds of font, which guards the merged path.

@@ -171,7 +171,9 @@
             // is omitted too.
             if (!text.Style.Name.ToUpper().Equals("STANDARD"))
             {
-                AddRecord(7, text.Style.Name);
+                // The reference must be encoded like the name in the STYLE table, or a reader
+                // cannot match the two.
+                AddRecord(7, StringToDXF(text.Style.Name));
             }
             if (usealign)
             {
@@ -218,7 +220,8 @@
         /// <summary>
         /// Writes the STYLE table in the handle-based layout. The table gets a fresh handle, and
         /// each record names it as owner through group 330. Group 70 counts only non-deleted
-        /// styles, matching the records the loop emits.
+        /// styles, matching the records the loop emits. Style, font and big-font names are all
+        /// written through StringToDXF.
         /// </summary>
         private void AddTextStyles()
         {
@@ -228,7 +231,6 @@
             vdTextstyle style;
             int flags;
             string fonts;
-            int flags67;
 
             string strhandle = handle.ToStringValue();
             AddRecord(5, strhandle);
@@ -251,6 +253,8 @@
                 AddRecord(100, "AcDbSymbolTableRecord");
                 AddRecord(100, "AcDbTextStyleTableRecord");
 
+                // Entities refer to the style by this encoded name in group 7, so both sides have
+                // to go through StringToDXF.
                 AddRecord(2, StringToDXF(style.Name));
                 // A "|" in the style name sets flag 16, the DXF bit for an externally dependent
                 // symbol, and 0 otherwise.
@@ -270,48 +274,25 @@
 
                 // Group 42 (last height used) is always written as the fixed value 0.2.
                 AddRecord(42, 0.2);
-                // .shx font names are written as-is, while other font names go through
-                // StringToDXF. In both cases the name is repeated in ACAD xdata (1000) together
-                // with a 1071 flag word.
-                if (style.FontFile.ToLower().EndsWith(".shx"))
-                {
-                    AddRecord(3, style.FontFile);
-                    AddRecord(4, style.BigFontFile);
-
-                    AddRecord(1001, "ACAD");
-                    AddRecord(1000, style.FontFile);
-                    // Bold adds 33554432 and italic adds 16777216. These are separate bits, so a
-                    // bold italic style writes 50331648.
-                    flags = 0;
-                    if (style.Extra.Bold)
-                    {
-                        flags += 33554432;
-                    }
-                    if (style.Extra.IsItalic)
-                    {
-                        flags += 16777216;
-                    }
-                    AddRecord(1071, flags.ToString());
-                }
-                else
-                {
-
-                    fonts = StringToDXF(style.FontFile);
-                    AddRecord(3, fonts);
-                    AddRecord(4, style.BigFontFile);
-                    AddRecord(1001, "ACAD");
-                    AddRecord(1000, fonts);
-                    flags67 = 0;
-                    if (style.Extra.Bold)
-                    {
-                        flags67+=33554432;
-                    }
-                    if (style.Extra.IsItalic)
-                    {
-                        flags67+=16777216;
-                    }
-                    AddRecord(1071, flags67.ToString());
-                }
+                // Font and big-font names go through StringToDXF whatever their extension. The
+                // font name is repeated in ACAD xdata (1000) together with a 1071 flag word.
+                fonts = StringToDXF(style.FontFile);
+                AddRecord(3, fonts);
+                AddRecord(4, StringToDXF(style.BigFontFile));
+                AddRecord(1001, "ACAD");
+                AddRecord(1000, fonts);
+                // Bold adds 33554432 and italic adds 16777216. These are separate bits, so a
+                // bold italic style writes 50331648.
+                flags = 0;
+                if (style.Extra.Bold)
+                {
+                    flags += 33554432;
+                }
+                if (style.Extra.IsItalic)
+                {
+                    flags += 16777216;
+                }
+                AddRecord(1071, flags.ToString());
 
                 // Extended properties of the style follow its ACAD xdata inside the same record.
                 if (style.XProperties.Count > 0) Addxproperties(style);
